Card import only understands files whose fields are separated by semicolons. Spreadsheets and other tools often save the same table with commas or tabs, and such a file is still read as if semicolons separated its fields, so each row arrives as one long field. The user then has to convert the file by hand.

Card import should also accept comma-separated and tab-separated files, without asking the user anything. Any file that contains a semicolon must be imported exactly as today, and a file that cannot be read must still be reported the way it is now.

The import has one fixed idea of what a card file looks like. ImportDelimiter is a constant holding a semicolon, and ImportEntities passes it to ImportManager.ImportFromCsv for every file, whatever the file contains. Nothing looks at the content first, so a table saved with commas or tabs is handed over with a separator that never occurs in it.

Take a file with two rows, "0012345,Guest" and "0012346,Courier". Today ImportFromCsv gets ";" for it. Neither row has a semicolon, so splitting on that string gives one field per row: "0012345,Guest" as a whole. What ImportManager makes of such a row is its own business, but it probably refuses it or finds columns missing. Either way the cards cannot come in as the user meant them. With the new behaviour the same file gets "," and the first row splits into "0012345" and "Guest".

ImportFromCsv already takes the separator as a string argument, so the need can be met by choosing that argument better. I don't have to touch the parsing. I do assume that ImportFromCsv accepts a comma and a tab as readily as a semicolon. The parameter suggests so, but it should be checked with one real file of each sort.

One other way would be to call the import with a semicolon and, if the returned message isn't the success text, call it again with the next separator. I don't want that. A failed import may already have stored some of the rows, so a second pass could add cards twice, and the user would see the message of the last attempt, not the relevant one. Asking the user for the separator is also possible, but it puts a technical question in front of someone who only wants to load a list, when the file nearly always answers it. Looking at the text before the single import call avoids both problems.

The rule has to be conservative, because semicolon files work today. If any line contains a semicolon, the semicolon stays. That covers a row like "0012345;Guest, second floor", where the comma is just part of a text: it gets ";" now and gets ";" afterwards. It also covers a title line without any separator above proper semicolon rows, because all lines are examined and not only the first. The price is that a comma file with a semicolon inside some description still goes through as a semicolon file. That is no worse than today, and I prefer it to guessing.

When there is no semicolon at all, I try the tab and then the comma, and accept one only if every non-blank line contains it. The tab goes first because commas turn up inside ordinary text while tabs rarely do, so "0012345", a tab and "Guest, second floor" should split at the tab. Requiring the separator on every line protects a one-column list in which only some entries contain a comma: such a list keeps the semicolon and is read as before. A one-column list with a comma in every single entry can't be told apart from a two-column table, and it will now be split. I accept that case.

Blank lines need care. A trailing empty line is common in exported files, and it would break the "every line" condition, so lines that are empty after trimming are left out before the choice is made. That in turn means an empty file yields no lines at all, and a check over no lines is trivially true, which would pick the tab. So the empty case is handled explicitly and stays with the semicolon.

Reading the file beforehand brings a new way to fail. ImportEntities returns a message, and its comment says that ImportManager reports only through that message, so an exception from my own reading must not escape in its place. If the file is missing, locked or not accessible, I fall back to the semicolon and let ImportManager meet the same file, exactly as it does now. I catch only IOException and UnauthorizedAccessException, since those are what a failed read normally raises. File.ReadAllLines closes the file before it returns, so the import that follows is not blocked by it.

Encoding shouldn't matter for the choice. The candidates are plain ASCII characters, so even if Cyrillic text in an older code page is decoded wrongly here, the separators are still recognised. The decoded text is used for nothing else, and ImportManager goes on reading the file itself.

The rest of the method keeps its shape. The audit event still depends on the success text and still carries the file name, and the signature of ImportEntities doesn't change. The management tests fetch this controller as CardAccessorController, and anything they call on it goes on compiling. The constant is private, so I can rename it to say that it is now the default.

I keep the choice apart from the reading, so that it can be tested on plain arrays of strings. Tests should pin down comma rows, tab rows with commas in the text, semicolon rows with commas, a list with a comma in only some rows, and no rows at all. One more should pass a path that doesn't exist to ImportEntities and check that a message comes back, not an exception from the new reading step.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Brarovo.Card.Client.Plugin.ImportExport;
 using Brarovo.Card.Client.Plugin.Management.Model;
@@ -16,9 +17,14 @@
     internal class CardAccessorController : EntityController<CardAccessor>
     {
         /// <summary>
-        /// Разделитель полей в импортируемом файле.
+        /// Разделитель полей в импортируемом файле по умолчанию.
         /// </summary>
-        private const string ImportDelimiter = ";";
+        private const string DefaultImportDelimiter = ";";
+
+        /// <summary>
+        /// Другие допустимые разделители полей в порядке предпочтения.
+        /// </summary>
+        private static readonly string[] AlternativeImportDelimiters = { "\t", "," };
 
         private CardAccessorController(EntityRepository<CardAccessor> repository, ICardPluginAdapter adapter)
             : base(ManagementResources.AccessorViewTitle, repository, adapter)
@@ -70,17 +76,61 @@
 
         /// <summary>
         /// Импортирует карты из файла и возвращает сообщение о результате.
+        /// Разделитель полей определяется по содержимому файла.
         /// </summary>
         internal string ImportEntities(FileInfo source)
         {
             // ImportManager reports only through its message; the audit event is written only when
             // it returns the success text.
-            var message = ImportManager.ImportFromCsv(source, ImportDelimiter, ImportedType.Card, default(FilterType));
+            var delimiter = DetectImportDelimiter(source);
+            var message = ImportManager.ImportFromCsv(source, delimiter, ImportedType.Card, default(FilterType));
             if (message == ImportResource.ImportSuccessMessage)
             {
                 Adapter.HandleObjectCreatedEvent(string.Format(ManagementResources.AccessorImportEventComment, source.Name));
             }
             return message;
+        }
+
+        /// <summary>
+        /// Читает файл и определяет разделитель полей по его строкам.
+        /// </summary>
+        private static string DetectImportDelimiter(FileInfo source)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(source.FullName)
+                    .Where(line => line.Trim().Length > 0)
+                    .ToArray();
+            }
+            catch (IOException)
+            {
+                // An unreadable file is left to ImportManager, which reports the failure itself.
+                return DefaultImportDelimiter;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DefaultImportDelimiter;
+            }
+
+            return ChooseImportDelimiter(lines);
+        }
+
+        /// <summary>
+        /// Выбирает разделитель полей для непустых строк файла.
+        /// </summary>
+        internal static string ChooseImportDelimiter(string[] lines)
+        {
+            // A single semicolon is enough to keep the default: commas and tabs may be part of the text.
+            if (lines.Length == 0 || lines.Any(line => line.Contains(DefaultImportDelimiter)))
+            {
+                return DefaultImportDelimiter;
+            }
+
+            // Another delimiter is accepted only when it occurs in every line.
+            return AlternativeImportDelimiters
+                .FirstOrDefault(delimiter => lines.All(line => line.Contains(delimiter)))
+                ?? DefaultImportDelimiter;
         }
 
         protected override string AddEventComment
